The settings test covers a dev.cfg that is missing and one that sets every key, but not one that sets only a few keys. Hand-edited dev.cfg files usually change just the port or host, and the network test relies on that. Add cases that pin down that any key the file leaves out keeps its built-in default. Also make each dev.cfg case easy to write and read.

Today the settings test builds a DevCfg three times by hand. The first time there is no dev.cfg, and init2 gives the defaults "1", "http://127.0.0.1:19080/", "127.0.0.1", 19000 and false. The second time it writes a dev.cfg that names all five keys, version, resourceurl, serverhost, serverport and checkhostmap, and reads them all back. The third time it deletes the file with the tables' checkhostmap set to "1". Nothing checks the mixed case, where a file exists but sets only some keys. The disconnect test depends on exactly that. Its dev.cfg holds only serverport and resourceurl, and it expects the retry to go to the default host. If init2 ever cleared the missing fields once a file is present, that test would fail for a reason far from its subject. The settings test itself would still pass.

Every case repeats the same steps: write or delete dev.cfg in the temp folder, then run new DevCfg() and init2(). Adding more cases in that form makes the test long and hard to scan. So I want a small static helper next to InTemp that takes the folder and the file text, or null for "no file". It writes or deletes dev.cfg and returns a freshly initialised DevCfg. File.Delete does not throw when the file is absent, so null works for the first, empty-folder case too. I considered widening InTemp's name/content pairs instead, but that only sets the folder up once. These cases need several different dev.cfg files inside one InTemp.

The new cases are a file holding only "serverport=19100" and a file holding only "serverhost=localhost" and "version=7". In the first, only the port moves. That gives ("1", "http://127.0.0.1:19080/", "127.0.0.1", 19100, false). Under the full file the same key gave 19100 together with every other value from that file. In the second, host and version change while the port stays 19000, so the result is ("7", "http://127.0.0.1:19080/", "localhost", 19000, false). Between them, every default is shown to survive beside at least one set key. checkhostmap stays false in both. The tables' value is only switched to "1" later, and I leave that step's order alone.

Edge cases: the partial files must come before the table-driven step, which now calls the helper with null. That deletes whatever partial dev.cfg is left, so the checkhostmap step still runs with no file, as it does today. Its try/finally restoring shValues["checkhostmap"] stays where it is. The existing assertions keep their exact tuples. Only the way each DevCfg is built changes, so no check is dropped or loosened.

If init2 instead resets missing keys to something other than the no-file defaults, the new asserts will say so directly. I believe they match the current behaviour, because the disconnect test already leans on it. What I want pinned down is that a dev.cfg is read key by key over the defaults, not as a whole replacement. That differs from GameSetting.txt, which the same test shows does replace the whole set.

@@ -23,6 +23,19 @@
 		EngineHost.DataPath = d;
 		// The old path comes back even when f throws.
 		try { f(d); } finally { EngineHost.DataPath = keep; }
+	}
+
+	/// <summary>
+	/// Writes text as dev.cfg in d, or deletes dev.cfg when text is null, and returns a DevCfg
+	/// that has read it.
+	/// </summary>
+	static DevCfg Dev(string d, string text)
+	{
+		string p = Path.Combine(d, "dev.cfg");
+		if (text == null) File.Delete(p); else File.WriteAllText(p, text);
+		DevCfg c = new DevCfg();
+		c.init2();
+		return c;
 	}
 
 	/// <summary>
@@ -79,18 +92,20 @@
 	{
 		Booted.Boot();
 		InTemp(d => {
-			DevCfg c = new DevCfg();
-			c.init2();
+			DevCfg c = Dev(d, null);
 			// With no dev.cfg in the empty temp folder, init2 gives these defaults.
 			Assert.Equal(("1", "http://127.0.0.1:19080/", "127.0.0.1", 19000, false), (c.version, c.resourceurl, c.serverhost, c.serverport, c.checkhostmap));
-			File.WriteAllText(Path.Combine(d, "dev.cfg"), "serverhost=localhost\nserverport=19100\nresourceurl=http://127.0.0.1:19180/\nversion=7\ncheckhostmap=true\n");
-			c = new DevCfg();
-			c.init2();
+			c = Dev(d, "serverhost=localhost\nserverport=19100\nresourceurl=http://127.0.0.1:19180/\nversion=7\ncheckhostmap=true\n");
 			Assert.Equal(("7", "http://127.0.0.1:19180/", "localhost", 19100, true), (c.version, c.resourceurl, c.serverhost, c.serverport, c.checkhostmap));
+			// A dev.cfg that sets only some keys leaves the rest at their defaults.
+			c = Dev(d, "serverport=19100\n");
+			Assert.Equal(("1", "http://127.0.0.1:19080/", "127.0.0.1", 19100, false), (c.version, c.resourceurl, c.serverhost, c.serverport, c.checkhostmap));
+			c = Dev(d, "serverhost=localhost\nversion=7\n");
+			Assert.Equal(("7", "http://127.0.0.1:19080/", "localhost", 19000, false), (c.version, c.resourceurl, c.serverhost, c.serverport, c.checkhostmap));
 			// The tables' checkhostmap 1 turns the host map on.
 			object keep = scGameSettingInfo.shValues["checkhostmap"];
 			scGameSettingInfo.shValues["checkhostmap"] = "1";
-			try { File.Delete(Path.Combine(d, "dev.cfg")); c = new DevCfg(); c.init2(); }
+			try { c = Dev(d, null); }
 			finally { scGameSettingInfo.shValues["checkhostmap"] = keep; }
 			Assert.True(c.checkhostmap);
 			// A GameSetting.txt in the data folder comes before Resources/Text/GameSetting.
